The attribute and xpath settings files have no way to carry a comment. In the xpath file, a note written between sections is read as settings text: a bracketed word in it counts as a section header, and a semicolon in it splits the XPath next to it. Putting `#` in front of a header does not switch the section off either. Please treat any line whose first non-blank character is `#` as a comment in both files and ignore it completely. Files without such lines must read exactly as they do now.

These two files are written by hand, and they decide which fields get tokenized. People annotate files like that, to say why a field is excluded or which document layout an XPath belongs to, and they switch entries off for a while. Neither reader has any notion of a comment, so whatever is typed becomes input.

The attribute reader goes wrong mildly. Each line is split on `=`, and a second part equal to yes after trimming and lowercasing marks the name for tokenizing. A line such as `#Phone=yes` therefore passes the check under the name `#Phone`. That probably matches no section later on, so it seems to work as a switch, but only by accident, and a name nobody meant ends up in the returned list.

The xpath reader goes wrong more seriously. It loads the whole file with `ReadToEnd` and looks for headers with the pattern `\[.+\]`, which is not tied to the start of a line. For `# [Phone]` the pattern still matches `[Phone]`, so a header that someone believes is switched off is still a header. An innocent remark like `# see [1]` also produces a match, `[1]`, in the middle of a section.

Section bodies suffer too. Once the header is stripped, the body is split on `;` and each piece is trimmed. Take a Name section whose body is the line `# old; new path` followed by the line `//Name`. Today the split gives two pieces: `# old`, and `new path` joined by a line break to `//Name`. The one good XPath is fused with half of a remark, and neither piece is usable. With comment lines gone before any parsing, the body is just `//Name` and the split gives exactly that.

The cause is the same in both places: lines are never classified before they are interpreted. So I want one definition of a comment line, `IsCommentLine`, and both readers should rely on it. It skips leading whitespace and compares the first remaining character with a constant holding `#`. That character suits both files: an XPath expression cannot begin with it, and attribute lines have the form Name=yes, where a leading `#` is an unlikely start for a name. A semicolon, the other common marker in bracketed settings files, is out of the question because it already separates XPaths.

For the attribute file, the loop already goes line by line, so a `continue` ahead of the split is enough. For the xpath file I considered tightening the header pattern so that it only matches at the start of a line. That would stop `# [Phone]` from acting as a header, but it would leave the comment text inside the section body, where the semicolon problem lives. It would also change how an indented header, or a bracket later in a line, is treated in files that have no comments at all. Taking comment lines out of the text before the pattern runs solves both problems at once, and the pattern can stay as it is.

The removal has to be faithful to everything else. Header positions are offsets into this text, and the code that cuts out sections probably depends on the characters just before a header. Rebuilding the text with `ReadLine` and a fresh line ending would alter files that mix endings or lack a final newline. `RemoveCommentLines` therefore walks the original string, cuts it just after each `\n`, and appends the untouched slices it keeps. A file with no comment lines comes back character for character, carriage returns included. A comment line disappears together with its own ending, so it leaves no blank line behind.

Some edge cases follow from that. A comment on the last line, without a newline, is handled because the slice then ends at the end of the text. An empty line trims to nothing, and the length check keeps it from being indexed. A file of nothing but comments becomes an empty string, in which the header pattern finds nothing. A comment in the middle of an XPath that spans several lines drops out, and the lines on either side meet. A file using bare `\r` endings would not be cut into lines here, but `.` in the header pattern only stops at `\n` as well, so the two agree.

I do not want to recognise a `#` further along a line. In an XPath it can be legitimate text inside a string literal, and telling the two apart would need a real tokenizer. Allowing it in the attribute file alone would give the two files different rules. The class comment says plainly that only a leading marker counts.

One trap deserves documentation. Marking only a section's header leaves its XPath lines in the file, and with the header gone they read as part of the section above. Guessing that a marked header should swallow what follows would make a plain remark containing brackets dangerous again. So the rule stays purely per line, and the class comment tells people to mark the XPath lines as well.

For callers nothing changes in shape. The program calls `GetXpathMappping` with two paths from its arguments and a log path, and takes back a `Hashtable`; both public signatures stay put and the helpers are private. The difference someone could notice is that an attribute name or XPath line beginning with `#` is no longer read as data, which is what is being asked for. `StringBuilder` needs the `System.Text` import.

Tests should pin down that an attribute file with `Name=yes` and `  #Phone=yes` lists only `Name`. For the xpath file, they should cover a `# [Phone]` header with its XPath line marked too, which must yield no Phone entry, and the `# old; new path` case, which must leave `//Name` intact. An XPath with a `#` inside a literal must survive, and a comment-free file with `\r\n` endings should give the same table as before.

@@ -1,12 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
 namespace DataProtector
 {
+    /// <summary>
+    /// Reads the two settings files: the attributes that have to be tokenized, and the XPaths
+    /// under which each attribute is found.
+    /// In both files a line whose first character other than whitespace is '#' is a comment and
+    /// is ignored. A '#' further along a line is ordinary text.
+    /// To switch off a section of the xpath file, mark its XPath lines as well as its header.
+    /// XPath lines left unmarked below a marked header are read as part of the section above.
+    /// </summary>
     public class SettingsFileProcessor
     {
+        // Starts a comment line in the attributes settings file and in the xpath settings file.
+        private const char CommentMarker = '#';
 
         /// <summary> 
         /// This method is used to get all the attributes from attributes settings file which has to 
@@ -29,7 +40,11 @@
                     {
                         // Lines have the form Name=yes, and the match on yes ignores case and
                         // surrounding spaces. The name keeps its own spacing, and lines with no
-                        // '=' are ignored.
+                        // '=' are ignored, as are comment lines.
+                        if (IsCommentLine(line))
+                        {
+                            continue;
+                        }
                         string[] arrSettings = line.Split('=');
                         if (arrSettings.Length > 1 && arrSettings[1].Trim().ToLower() == "yes")
                         {
@@ -67,7 +82,9 @@
             {
                 LogWriter.WriteLog(logFilePath, "Reading List of Xpaths of the attributes..... " + xpathFile);
                 reader = new StreamReader(xpathFile);
-                string sourcedata = reader.ReadToEnd();
+                // Comment lines go before any parsing, because the header pattern below matches
+                // anywhere in a line and would take "# [Name]" for a section header.
+                string sourcedata = RemoveCommentLines(reader.ReadToEnd());
                 // parsing the Xpath file contents using Regex.
                 Regex regex = new Regex(@"\[.+\]", RegexOptions.Multiline);
 
@@ -112,6 +129,7 @@
                         string strXpathDup = strXpath.Remove(0, match.Length);
                         // After the header is removed, the body lists XPaths separated by ';' and
                         // may span several lines; each one is trimmed and duplicates are dropped.
+                        // Comment lines are already gone, so a ';' in a comment splits nothing.
                         string[] indXpath = strXpathDup.Split(';');
                         foreach (string tmpx in indXpath)
                         {
@@ -138,6 +156,42 @@
             }
             return xpathHashtable;
         }
+
+        /// <summary>
+        /// This method is used to check whether a line of a settings file is a comment
+        /// </summary>
+        /// <param name="line">Line of text, with or without its line ending</param>
+        /// <returns>True if the first character other than whitespace is the comment marker</returns>
+        private static bool IsCommentLine(string line)
+        {
+            string text = line.TrimStart();
+            return text.Length > 0 && text[0] == CommentMarker;
+        }
+
+        /// <summary>
+        /// This method is used to take the comment lines out of the text of a settings file.
+        /// All other lines keep their exact characters, including their line endings.
+        /// </summary>
+        /// <param name="text">Full text of the settings file</param>
+        /// <returns>The text without its comment lines</returns>
+        private static string RemoveCommentLines(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A line ends just after its '\n'; the last line may end with the text instead.
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline + 1;
+                string line = text.Substring(start, end - start);
+                if (!IsCommentLine(line))
+                {
+                    kept.Append(line);
+                }
+                start = end;
+            }
+            return kept.ToString();
+        }
     }
 
 }
